The friend binding panel can lose track of which step it is on and which friend it is about. The bind request takes whatever text is in the input at that moment, not the name that found the friend. Opening the binding info leaves the find panel as it was, and the description keeps its old text when the nickname cannot be resolved. We want exactly one child panel visible at a time, and bind requests only for the friend being confirmed, with the name searched for. Late search results should be ignored once a binding is shown, and the description should be neutral when no nickname is known.

The panel has three steps: find, confirm and info. Nothing in the class records which one is current. Each handler flips the child objects it happens to think of. OnDisplayFriendInfo turns UIFind off and UIBind on but never touches UIBindInfo. DisplayBindInfo turns UIBind off and UIBindInfo on but never touches UIFind. Only the constructor sets all three. The visible result therefore depends on the order of calls, and some orders leave two panels on top of each other.

BindFriendSys calls both OnDisplayFriendInfo and DisplayBindInfo on this object, probably in response to server messages, so their timing is not something the panel controls. If a binding is displayed while the player is still on the find panel, UIFind and UIBindInfo are both active. If a search result arrives after the binding is displayed, UIBind opens over UIBindInfo and offers to bind a player who is already bound.

The second weakness is in the data behind the bind button. OnFind reads the input, strips spaces and sends the name. OnBind reads the input again and sends that text together with foundId. The two arguments are meant to describe one friend, but they are captured at different moments: the id when the result arrives, the name when the button is pressed.

A concrete case: the player types "Red Fox" and presses find, so "RedFox" is sent. Before the answer comes back, they change the input to "Owl". The answer arrives with open id "A1", the confirmation shows that friend, and the player presses bind. Today the call is ReqBindFriend("Owl", "A1"). With the searched name remembered it becomes ReqBindFriend("RedFox", "A1"), which is the pair the player actually confirmed.

The third weakness is the description label. DisplayBindInfo only writes lb_bindDes when the friend record, the friend subsystem and the matching QQ friend are all found; otherwise the label is left alone. Suppose it first shows 您正在和好友RedFox绑定中 and is then called for an id whose nickname cannot be resolved. The old sentence stays and names the wrong friend. Formatting the same sentence with an empty name gives 您正在和好友绑定中, which is true and reads naturally, so no second wording is needed.

I want one private method that takes the wanted step, records it and sets all three child objects from it. With that, "exactly one panel is active" holds by construction and does not depend on every handler remembering its neighbours. The smaller alternative is to add the missing SetActive calls to the two public methods. That cures today's overlaps, but it still leaves no record of the current step, and I need that record to recognise a late search result and to decide whether a bind press means anything.

The same method is the right place to drop the found friend. The friend and the name belong to the confirmation step, so moving to find or info clears both. At present OnCancel returns to the find panel and foundId keeps its last value. I prefer that a cancelled friend is really gone, and that OnBind does nothing unless the confirmation is the current step. Otherwise, clearing the id would merely turn a stale request into one with a null id.

For the name I keep two values: the one sent with the latest find, and the one that belongs to the friend being confirmed. OnFind stores the first before it calls ReqFindFriend, so the value is in place even if an answer were handled straight away. OnDisplayFriendInfo copies it only after the friend has been resolved. A result that ends in the 玩家不在自己的好友列表内 message changes neither the current step nor the remembered friend.

One case needs a fallback. If a result reaches a panel on which find was never pressed, for instance because the panel was rebuilt while a request was pending, there is no remembered name. Then I take the typed text at the moment the friend is shown, with spaces removed, which is the closest equivalent of what is sent now. That is also why reading the input becomes a small helper used from two places.

There is a limit I accept. OnDisplayFriendInfo receives only an open id, not the name that was searched. If the player fires two searches quickly, the first answer is paired with the second name. The present code has the same mismatch, since it reads the input even later. Blocking the find button until an answer arrives would avoid it, but a failed search may never reach this class, and the button could then stay dead. Fixing it properly would probably mean carrying the name through BindFriendSys, which is a separate matter.

The late result check comes first in OnDisplayFriendInfo, before the friend lookup, so a bound player does not get the flash message either. On the other two steps the method behaves as before: an unknown friend gives the message, and a known one opens the confirmation and sets the icon after the panel is active. I keep that order because setting up the icon may rely on its object being active.

In DisplayBindInfo I separate finding the nickname from showing it. The lookup keeps its matching rule, comparing openId with name_, and returns an empty string on each path where it used to leave the label alone. The label is then written on every call, so a later call that does resolve the nickname fills it in. The constructor's bound branch can rely on DisplayBindInfo to switch the panels, and its unbound branch just asks for the find step. The signatures of the constructor and both public methods stay as they are, so BindFriendSys needs no change.

A test should pin the visible panel after each sequence: construction with and without a bound id, find then result, cancel, and binding info displayed straight from the find step, each time with exactly one child active. It should also cover the "Red Fox" and "Owl" case by its two arguments, a bind press after cancel that sends nothing, a result after the binding info that changes nothing, and an unresolved nickname following a resolved one.

@@ -2,8 +2,10 @@
  * Drives the panel for binding with a returning friend, switching among three child panels: find,
  * bind confirmation and current binding info. The constructor looks up its widgets by name and
  * wires the four buttons. It shows the info panel when the client already has a bound open id, and
- * the find panel otherwise. Find and bind read the typed name with spaces removed and pass it to
- * the BindFriendSys singleton. OnDisplayFriendInfo and DisplayBindInfo are the public entry points
+ * the find panel otherwise, and only one child panel is active at a time. Find reads the typed name
+ * with spaces removed and passes it to the BindFriendSys singleton; bind sends the name that was
+ * searched for together with the friend it found.
+ * OnDisplayFriendInfo and DisplayBindInfo are the public entry points
  * that show a found friend or the current binding.
  */
 using System;
@@ -32,8 +34,27 @@
 
     private GameObject m_bindFriendInsObj;//ui实例
     /// <summary>
-    /// Open id of the last friend shown by OnDisplayFriendInfo; it is sent with the bind request
-    /// and stays null until a friend is found.
+    /// The steps of the binding flow; each one has its own child panel.
+    /// </summary>
+    private enum BindPanel
+    {
+        Find,//查找好友
+        Confirm,//确认绑定
+        Info,//已经绑定信息
+    }
+
+    private BindPanel m_curPanel;//当前显示的子界面
+    /// <summary>
+    /// Name sent with the latest find request; null until the first search.
+    /// </summary>
+    private string searchedCdk;
+    /// <summary>
+    /// Name that belongs to the friend on the confirm panel; null on the other panels.
+    /// </summary>
+    private string foundCdk;
+    /// <summary>
+    /// Open id of the friend on the confirm panel; it is sent with the bind request and is null
+    /// on the other panels.
     /// </summary>
     private string foundId;
 
@@ -61,28 +82,50 @@
         // A null or empty bound id means there is no binding yet.
         if (string.IsNullOrEmpty(GameClient.game_client_.bind_friend_open_id_))
         {
-            NGUITools.SetActive(UIFind, true);
-            NGUITools.SetActive(UIBind, false);
-            NGUITools.SetActive(UIBindInfo, false);
+            ShowPanel(BindPanel.Find);
         }
         else
         {
-            NGUITools.SetActive(UIFind, false);
-            NGUITools.SetActive(UIBind, false);
-            NGUITools.SetActive(UIBindInfo, true);
+            // DisplayBindInfo switches to the info panel itself.
             DisplayBindInfo(GameClient.game_client_.bind_friend_open_id_);
         }
     }
 
+    // The only place that switches child panels, so exactly one of them is active.
+    void ShowPanel(BindPanel panel)
+    {
+        m_curPanel = panel;
+        NGUITools.SetActive(UIFind, panel == BindPanel.Find);
+        NGUITools.SetActive(UIBind, panel == BindPanel.Confirm);
+        NGUITools.SetActive(UIBindInfo, panel == BindPanel.Info);
+        // The found friend only matters while it is being confirmed.
+        if (panel != BindPanel.Confirm)
+        {
+            foundCdk = null;
+            foundId = null;
+        }
+    }
+
+    string GetTypedCdk()
+    {
+        // All spaces are removed, so a name typed with spaces is searched without them.
+        return input_cdk.value.Replace(" ", string.Empty);
+    }
+
     void OnFind()
     {
-        // All spaces are removed, so a name typed with spaces is searched without them.
-        string cdk = input_cdk.value.Replace(" ", string.Empty);
-        BindFriendSys.GetIns().ReqFindFriend(cdk);
+        // Remembered here, because the input can be edited before the result arrives.
+        searchedCdk = GetTypedCdk();
+        BindFriendSys.GetIns().ReqFindFriend(searchedCdk);
     }
 
     public void OnDisplayFriendInfo(string openID)
     {
+        // A search result that arrives after the binding is shown is out of date.
+        if (m_curPanel == BindPanel.Info)
+        {
+            return;
+        }
         SPlayerFriendInfo fdInfo = BindFriendSys.GetIns().GetFriend(openID);
         // Only friends that BindFriendSys can resolve are shown; otherwise a flash message appears
         // and the find panel stays open.
@@ -91,48 +134,57 @@
             PublicDialogSys.GetInstance().ShowFlashDialog("玩家不在自己的好友列表内");
             return;
         }
-        NGUITools.SetActive(UIFind, false);
-        NGUITools.SetActive(UIBind, true);
+        ShowPanel(BindPanel.Confirm);
         icon_feirndInfo.SetIcon(fdInfo);
+        // Without a search from this panel the typed text is the best name available.
+        foundCdk = searchedCdk ?? GetTypedCdk();
         foundId = openID;
     }
 
     void OnCancel()
     {
-        // Returns to the find panel; foundId keeps its last value.
-        NGUITools.SetActive(UIFind, true);
-        NGUITools.SetActive(UIBind, false);
+        // Returns to the find panel and forgets the found friend.
+        ShowPanel(BindPanel.Find);
     }
 
     void OnBind()
     {
-        string cdk = input_cdk.value.Replace(" ", string.Empty);
-        // The typed text is sent again together with the found id, so editing the input after the
-        // find changes the first argument.
-        BindFriendSys.GetIns().ReqBindFriend(cdk,foundId);
+        // Only the friend on the confirm panel can be bound.
+        if (m_curPanel != BindPanel.Confirm)
+        {
+            return;
+        }
+        BindFriendSys.GetIns().ReqBindFriend(foundCdk, foundId);
     }
 
     public void DisplayBindInfo(string openId)
     {
-        NGUITools.SetActive(UIBind, false);
-        NGUITools.SetActive(UIBindInfo, true);
+        ShowPanel(BindPanel.Info);
+        // Always written, so the label never keeps the name of another friend; without a nickname
+        // the sentence simply names nobody.
+        lb_bindDes.text = string.Format("您正在和好友{0}绑定中", GetBindNickName(openId));
+    }
+
+    string GetBindNickName(string openId)
+    {
         SPlayerFriendInfo playerInfo = BindFriendSys.GetIns().GetFriend(openId);
         // The nickname is looked up in NewFriendSystem.QqFriends by matching openId against the
-        // record's name_. If the record, the subsystem or the match is missing, lb_bindDes keeps
-        // its current text.
+        // record's name_. If the record, the subsystem or the match is missing, the result is
+        // an empty string.
         if (playerInfo != null)
         {
 			NewFriendSystem newFriend = EldaRaCore.GetIntance().GetSubSys<NewFriendSystem>(ESubSys.Friend);
             if (newFriend == null)
             {
-                return;
+                return string.Empty;
             }
             PersonInfo oneInfo = newFriend.QqFriends.Find((PersonInfo friend) => { return friend.openId == playerInfo.name_; });
             if (oneInfo != null)
             {
-                lb_bindDes.text = string.Format("您正在和好友{0}绑定中", oneInfo.nickName);
+                return oneInfo.nickName;
             }
         }
+        return string.Empty;
     }
 
     void OnExit()
